When a response status code is one the path analysis does not recognise, such as 500, 302 or 409, its entry is silently dropped. An action whose only declared responses are such codes vanishes from the Level 5 output altogether. Anyone using this output to review error handling cannot tell "no status codes declared" apart from "codes declared but not classified". I would like an opt-in way to keep those codes as entries marked as unclassified, carrying the code. The default output must stay exactly as it is today, so the existing Level 5 caller sees no difference.

Today `Analyze` walks each controller action and then each endpoint, and hands their response types, exceptions and branches to `BuildPaths`. For each response, `BuildPaths` calls `ClassifyStatusCode`. It adds a "detected" entry only when the classifier returns a path type. The classifier maps 2xx to success, 404 to not-found, 400 and 422 to validation-failure, and 401 and 403 to authorization-failure. Every other code falls to `_ => null`. The comment in the response loop says this outright: codes the classifier does not map, such as 500, are dropped. Combined with the rule in `Analyze` that owners with an empty path list are skipped, this erases information that earlier levels already gathered.

Take an action with response types 200 and 500 and one throw site with no exception type. Today it yields two entries: a success entry with Detail "status 200", and an exception entry with Status "inferred". The 500 never appears. An endpoint whose only declared response is 302, and which has no throws or guards, produces no `MethodPathAnalysis` at all. A reader of the output cannot tell it apart from an endpoint that declares nothing.

One way suggested by the code is to add more arms to the switch, such as a server-error arm for 5xx or a redirect arm for 3xx. I am not doing that. It changes the default output for every consumer, including the orchestrator that assigns `AdvancedPathAnalyzer.Analyze(payload)` to `level5.AdvancedPaths`. It also only moves the boundary, since 409, 410 or 429 would still be dropped. The gap is not that the classifier is too small. The gap is that "unrecognised" currently means "invisible". So the fix is an option that keeps unrecognised codes visible under a neutral path type, "unclassified-status", and leaves the classifier's mapping untouched.

The option is a `bool includeUnclassifiedStatusCodes = false` parameter on `Analyze`. A default parameter keeps the existing call `Analyze(payload)` compiling and behaving exactly as before, so no caller has to change. The flag is threaded through the two `BuildPaths` calls, one for actions and one for endpoints, and `BuildPaths` gains a matching parameter. It is private, so the only callers are those two sites.

Inside the response loop, the existing `if (type != null)` branch stays as it is. A new `else if` adds an entry when the option is on and the status code has a value. That entry has PathType "unclassified-status", Status "detected", the same file path, and the same "status N" Detail. I keep Status as "detected" because the code itself is concrete. What is unknown is only its classification, and the path type already says so. Using "inferred" would blur the meaning that value has for throw sites without a known exception type.

A null status code stays dropped even with the option on. `ClassifyStatusCode` already returns null for it, and an entry reading "status " would carry no information. The `HasValue` check makes this explicit. Order is preserved: unclassified entries sit at the position of their response, between the classified ones, and still come before exceptions and guard clauses. One visible consequence is that an owner whose only responses are unrecognised codes now appears in the result when the option is on. That is the point of the request.

Two comments have to follow. The header comment claims `BuildPaths` keeps only the codes the classifier recognises, and it needs a clause about the opt-in. The loop comment needs to say when codes are dropped and when they are kept. The summary on `ClassifyStatusCode` stays true, because the classifier itself does not change. I also add XML docs on `Analyze` describing the new parameter and its default.

Under the new lines, the 200/500 action with the option off still gives the same two entries. With the option on, it gives success "status 200", then unclassified-status "status 500", then the inferred exception entry. The 302-only endpoint gives nothing when the option is off. With the option on, it gives one analysis owned by "HttpMethod Route" containing a single unclassified-status entry with Detail "status 302". Tests should pin down four things: default output is unchanged for a mix of mapped and unmapped codes; the option keeps 500 in its original position with the new path type; null codes are never emitted; and an owner with only unmapped codes appears only when the option is set.

@@ -2,7 +2,8 @@
  * Turns the response status codes, throw sites and guard-clause records already stored on each
  * controller action and minimal-API endpoint into flat lists of typed path entries. Analyze walks
  * actions first, then endpoints, builds an owner key for each and passes its three lists to
- * BuildPaths. BuildPaths relies on ClassifyStatusCode to keep only the status codes it recognises.
+ * BuildPaths. BuildPaths relies on ClassifyStatusCode to keep only the status codes it recognises,
+ * unless the caller opts in to keeping unrecognised codes as unclassified-status entries.
  * Owners that yield no entries are left out of the result.
  */
 using RoslynAstCli.Model;
@@ -16,7 +17,16 @@
 /// </summary>
 public static class AdvancedPathAnalyzer
 {
-    public static List<MethodPathAnalysis> Analyze(AstPayload payload)
+    /// <summary>
+    /// Builds the path analyses for every controller action and endpoint in the payload.
+    /// </summary>
+    /// <param name="payload">The payload whose actions and endpoints are analysed.</param>
+    /// <param name="includeUnclassifiedStatusCodes">
+    /// When true, response status codes the classifier does not map (for example 500 or 302) are
+    /// kept as "unclassified-status" entries instead of being dropped. Defaults to false, which
+    /// leaves the output unchanged.
+    /// </param>
+    public static List<MethodPathAnalysis> Analyze(AstPayload payload, bool includeUnclassifiedStatusCodes = false)
     {
         var analyses = new List<MethodPathAnalysis>();
 
@@ -27,29 +37,33 @@
                 // Two actions with the same name on one controller give the same owner key, so
                 // both appear as separate analyses under one Owner.
                 var owner = $"{controller.FullyQualifiedName}.{action.Name}";
-                var paths = BuildPaths(action.ResponseTypes, action.Exceptions, action.Branches, action.FilePath);
+                var paths = BuildPaths(action.ResponseTypes, action.Exceptions, action.Branches, action.FilePath, includeUnclassifiedStatusCodes);
                 if (paths.Count > 0) analyses.Add(new MethodPathAnalysis { Owner = owner, Paths = paths });
             }
         }
         foreach (var endpoint in payload.Endpoints)
         {
             var owner = $"{endpoint.HttpMethod} {endpoint.Route}";
-            var paths = BuildPaths(endpoint.ResponseTypes, endpoint.Exceptions, endpoint.Branches, endpoint.FilePath);
+            var paths = BuildPaths(endpoint.ResponseTypes, endpoint.Exceptions, endpoint.Branches, endpoint.FilePath, includeUnclassifiedStatusCodes);
             if (paths.Count > 0) analyses.Add(new MethodPathAnalysis { Owner = owner, Paths = paths });
         }
         return analyses;
     }
 
-    private static List<PathEntry> BuildPaths(List<ResponseTypeNode> responses, List<ExceptionNode> exceptions, List<BranchNode> branches, string? filePath)
+    private static List<PathEntry> BuildPaths(List<ResponseTypeNode> responses, List<ExceptionNode> exceptions, List<BranchNode> branches, string? filePath, bool includeUnclassifiedStatusCodes)
     {
         var paths = new List<PathEntry>();
         foreach (var r in responses)
         {
-            // Status entries carry no line number, only the file path and the code in Detail, and
-            // codes the classifier does not map, such as 500, are dropped.
+            // Status entries carry no line number, only the file path and the code in Detail. Codes
+            // the classifier does not map, such as 500, are dropped unless includeUnclassifiedStatusCodes
+            // is set, in which case they are kept in place as unclassified-status entries. A missing
+            // code is always dropped, since there is nothing to report.
             var type = ClassifyStatusCode(r.StatusCode);
             if (type != null)
                 paths.Add(new PathEntry { PathType = type, Status = "detected", FilePath = filePath, Detail = $"status {r.StatusCode}" });
+            else if (includeUnclassifiedStatusCodes && r.StatusCode.HasValue)
+                paths.Add(new PathEntry { PathType = "unclassified-status", Status = "detected", FilePath = filePath, Detail = $"status {r.StatusCode}" });
         }
         // A throw site whose exception type is unknown is still kept, but it is marked inferred
         // instead of detected.
